On the adventure screen the only way to move past a message is to click the message window. Players who use the keyboard cannot advance at all, and there is no way to hurry through text they have already read, so replaying a scene means clicking once per line. The screen should also accept the usual confirm keys (Enter, keypad Enter, Space) to go to the next line, and while Ctrl is held it should send messages on by itself at a brisk, fixed pace. Clicking must keep working exactly as it does now.

Today the screen moves through the scenario in `UpdateScene`. Commands, blank lines and lines starting with a colon are consumed in a loop. A plain text line goes through `ShowMessage`, and in the normal message mode `waiting` becomes true and the method returns. On every later frame the `if (waiting) { return; }` check at the top stops all progress. The only thing that clears `waiting` is `OnClickMessage`, which is wired to the `ButtonController` on the message window in `Initialize`. So the message window's button is the single path forward, and nothing on the keyboard reaches it.

That is the gap. A text-driven screen that cannot be advanced with Enter or Space feels broken to anyone not holding a mouse. Re-reading a scene is tedious too, because every line needs its own click. Both needs come down to one thing: input other than a click on the window should be able to do what the click does, meaning clear `waiting` and move `nowCurrentNum` on by one.

I want the click and the key path to share one routine so they cannot drift apart. `OnClickMessage` currently does the two steps inline. I will move them into a private `Advance` method and have both the click handler and the key check in `UpdateScene` call it. `Advance` also resets the skip timer and records the frame in which it ran. The reason for that is below.

I considered putting the key polling inside `OnClickMessage`, or giving the button a second listener. But the button only fires on pointer events, and `UpdateScene` is already the per-frame hook of this scene. Polling there is natural. It also has a useful effect: after a key advance the method falls through into the existing `while` loop in the same frame. That means the next line appears, or the following commands run, without waiting an extra frame, which is exactly how a click behaves today. A click clears `waiting`, and the next `UpdateScene` runs the loop.

So the waiting branch becomes: if no advance is requested, return as before. Otherwise call `Advance` and continue into the loop. The load path stays untouched. It shows the saved text, sets `waiting` and returns before the waiting check. A key held down during that frame therefore cannot skip the restored line.

The request check has three parts. The confirm keys (`KeyCode.Return`, `KeyCode.KeypadEnter`, `KeyCode.Space`) use `Input.GetKeyDown`, so one press gives exactly one line. `GetKeyDown` is only true on the frame of the press, and the loop stops again at the next message. For skipping, while either Ctrl key is held a timer adds up `Time.deltaTime`. A request is made once the timer reaches `SkipInterval`. `Advance` resets the timer, so each message stays on screen for at least that interval. Releasing Ctrl resets the timer too, so a short tap never carries time over into a later skip.

I chose a fixed interval of 0.1 seconds rather than skipping every line in one frame. An instant skip would run straight through commands that change the scene or the graphics, and the player would have no chance to let go in time. Even at a high frame rate, one line per frame would make the text unreadable. At 60 frames per second a `deltaTime` of about 0.0167 reaches 0.1 after roughly six frames. That gives around ten lines a second, fast but still something you can stop.

Input is ignored while the message window is not active in the hierarchy, and the skip timer is cleared then. Something elsewhere probably hides the window while a message is pending, through the `isShowMessageWindow` state this class already reads. The player cannot click a hidden window, so the keyboard should not reach past it either. `MessageWindowController` is fetched with `AdventureController.GetMessageWindow` and has `GetComponent` called on it, so it is a component and `gameObject.activeInHierarchy` is available on it.

There is one subtle case with Enter and Space. Unity's event system usually maps them to Submit. If the message window's button is the selected object, `ButtonController` may well raise `onClick` in the same frame in which `UpdateScene` already advanced on the key press. If `UpdateScene` runs first, it advances, shows the next line and sets `waiting` again. The click then arrives and would advance a second time, and a line would be lost. To stop that, `Advance` stores `Time.frameCount`. `OnClickMessage` and the key check both refuse to advance again in the same frame. In the reverse order nothing goes wrong. A click first clears `waiting`, so `UpdateScene` never looks at the keys in that frame and goes straight into the loop.

Here is an example of the difference. The parser stands on a text line at index 4 with `waiting` true, and the player presses Return. Under the present code nothing happens: `nowCurrentNum` stays 4 and the same message stays up forever unless the window is clicked. Under the new code the press is seen and `Advance` makes `nowCurrentNum` 5. If line 5 is a command it runs in the same frame, and the loop stops at the next text line with `waiting` true again. If the player instead holds Ctrl over lines 4 to 8, nothing moves today. With the change one line passes per tenth of a second, and after about half a second the parser sits at the first text line after 8, or `End` runs if the file ends there.

The message continuation modes other than Normal do not set `waiting`, so they pass through the loop just as before and the new input has nothing to act on. The click behaviour itself does not change. `OnClickMessage` still only acts while `waiting` is true, and it still moves the line on by exactly one. The only exception is the same-frame case above, where before the change a key press could not have happened at all.

The only outward change is the class summary comment. It says a message waits for a click on the message window, which will no longer be the whole story, so I will extend it to mention the keys and the Ctrl skip. Public members and the constructor stay as they are. Every place that builds the scene with `new AdventureSceneController()` and hands it to `SetScene` keeps working, and the save list check on the class name is unaffected.

A test should check four things. A simulated Return while waiting moves `nowCurrentNum` by exactly one. Holding Ctrl for less than the interval leaves the line unchanged. Holding it past the interval advances one line per interval. A click in the same frame as a key advance does not move the parser a second time. The load path should also still hold on the restored line for its first frame.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// アドベンチャー画面: runs the loaded scenario from its first update, line by line. A message
-	/// waits for a click on the message window; a command calls its GameOrderAnalysis handler, and
+	/// waits for a click on the message window or an Enter/Space key, and is sent on at a fixed pace
+	/// while Ctrl is held; a command calls its GameOrderAnalysis handler, and
 	/// one that changes the scene ends the run. At the end of the file the game goes back.
 	/// </summary>
 	public class AdventureSceneController : SceneBase
@@ -17,6 +18,15 @@
 		bool started; // 実行開始済み
 		bool waiting; // クリック待ち
 		bool closed; // 破棄済み (the scene changed)
+		float skipTimer; // スキップ中の経過時間
+		int advancedFrame = -1; // 最後に次の行へ進めたフレーム
+
+		// 押すと次の行へ進むキー
+		static readonly KeyCode[] advanceKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+		// 押している間スキップするキー
+		static readonly KeyCode[] skipKeys = { KeyCode.LeftControl, KeyCode.RightControl };
+		// スキップ時の1行あたりの表示時間 (秒)
+		const float SkipInterval = 0.1f;
 
 		// シーン作成
 		public override void Create()
@@ -56,7 +66,12 @@
 			}
 			if (waiting)
 			{
-				return;
+				// キー入力: 決定キーで次の行へ、Ctrl押下中は一定間隔で送る
+				if (!IsAdvanceRequested())
+				{
+					return;
+				}
+				Advance();
 			}
 			while (!closed && parser.nowCurrentNum < parser.lines.Count)
 			{
@@ -101,11 +116,73 @@
 		// メッセージウィンドウのクリック: 次の行へ
 		private void OnClickMessage()
 		{
-			if (waiting)
-			{
-				waiting = false;
-				GameManager.Instance.AdvSystemCore.ScriptParser.nowCurrentNum++;
-			}
+			// 同じフレームでキー入力により進めた場合は二重に進めない
+			if (waiting && Time.frameCount != advancedFrame)
+			{
+				Advance();
+			}
+		}
+
+		// 次の行へ
+		private void Advance()
+		{
+			waiting = false;
+			skipTimer = 0f;
+			advancedFrame = Time.frameCount;
+			GameManager.Instance.AdvSystemCore.ScriptParser.nowCurrentNum++;
+		}
+
+		// キー入力による送り要求
+		private bool IsAdvanceRequested()
+		{
+			// ウィンドウ非表示中はクリックできないので、キーでも送らない
+			if (!messageWindow.gameObject.activeInHierarchy)
+			{
+				skipTimer = 0f;
+				return false;
+			}
+			// 同じフレームでクリックにより進めた場合は二重に進めない
+			if (Time.frameCount == advancedFrame)
+			{
+				return false;
+			}
+			if (IsAnyKeyDown(advanceKeys))
+			{
+				return true;
+			}
+			if (IsAnyKeyHeld(skipKeys))
+			{
+				skipTimer += Time.deltaTime;
+				return skipTimer >= SkipInterval;
+			}
+			skipTimer = 0f;
+			return false;
+		}
+
+		// いずれかのキーがこのフレームで押されたか
+		private static bool IsAnyKeyDown(KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// いずれかのキーが押され続けているか
+		private static bool IsAnyKeyHeld(KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				if (Input.GetKey(key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// ファイルの終わり: デバッグ画面、ゲームから開いたならマップ、それ以外はタイトルへ
